Writing a navigation log entry can throw at the code that asked for it. When parameter logging is requested and the same loggable key is passed more than once, the call fails with an ArgumentException. A title that is not a valid format string, such as one using {1} or holding a stray brace, fails with a FormatException. In both cases the entry is lost as well.

Neither case should throw. Every value of a repeated key should be listed, in the order passed, and a malformed title should still appear with the view model name. Entries that work today must read the same.

The navigation helpers exist to describe a navigation in the log, so the worst thing they can do is interfere with the navigation itself. Two spots in the present code allow exactly that. One is the way the loggable parameters are gathered, the other is the way the title is turned into text. Both throw straight out of the extension method, and the caller is probably a navigation callback that has no reason to expect a failure from a log line.

The first cause is the collection. The branch that lists parameters creates a Dictionary keyed by the parameter name and calls Add for each pair that passes the LoggableNavigationParameters check. Dictionary.Add rejects a key it already holds. The loop walks the navigation parameters as a sequence of pairs, and nothing in it rules out the same key turning up twice. Navigation parameters of this shape probably behave like a query string, where repeats are legal, though that still has to be checked against the INavigationParameters implementation.

Take a loggable key, say id, passed with the values 1 and 2. Today the first pair is stored, the second Add throws ArgumentException, and the Info call below the loop is never reached, so not even the title is logged. With the new code both pairs are collected and the joined text gets one ITEM_FORMAT line for 1 and then one for 2. With only the value 1 passed, the same single line comes out as before.

The second cause is string.Format on a title supplied by the caller. The comment beside the call even states that a title using {1} or higher throws FormatException. Passing Opened {0} from {1} with HomeViewModel offers one argument to a format that wants two, so the call throws. A title with a lone opening brace fails the same way. The same expression stands in four places: the entry without a parameter list, the entry with one, the entry for empty navigation, and the separate method that takes no parameters. Fixing only one of them would leave the helpers disagreeing about what a title may contain.

For the title I want one private helper that formats as today and, only on FormatException, returns the raw title followed by a space and the view model name. Opened {0} from {1} with HomeViewModel then yields Opened {0} from {1} HomeViewModel. That is not pretty, but it shows which title is wrong and which view model was involved, which is what someone reading the log needs to correct it. Navigated to {0} still yields Navigated to HomeViewModel, since the normal path is the same string.Format call.

I considered replacing {0} by plain text substitution, which can never throw. It would change titles that work now, though: doubled braces would no longer collapse to single ones, and a placeholder with an alignment would stop being recognised. Keeping string.Format first and falling back afterwards leaves every valid title alone. Wrapping the whole method in a broad catch is worse still, because it would hide failures of the logging service and drop the entry, when the point is to keep it.

For the parameters, the smallest change would be assigning through the dictionary indexer. That stops the exception, but it silently keeps only the last value, so the log would claim that id was 2 when both 1 and 2 were passed. A list of key and value pairs fits better: it has no uniqueness rule, it keeps the order in which the parameters arrive, and its items still offer Key and Value, so the Select that builds the lines needs no change. The Clear call after the entry works on a list too and can stay.

I also move the gathering into its own private method. The loop sits deep inside nested branches, and the reason for choosing a list deserves a comment next to the choice, otherwise someone may well tidy it back into a dictionary. The allow-list check moves along with its comment and its condition as they are, so which keys get listed does not change.

There are limits I keep on purpose. The fallback catches FormatException only, so a null title still raises ArgumentNullException from string.Format as it does now; that is a missing argument and not a malformed text. A valid title without any placeholder still logs without the view model name, because string.Format accepts it. When no key passes the filter, the list is empty and the entry remains the header with a trailing newline, just as the comment above the call describes.

The fallback costs an exception each time a malformed title is logged. That seems acceptable, because it happens only for titles that currently fail outright, and valid titles go through the try block without raising anything. Checking the title beforehand would mean writing a small parser for format strings, which is more code and more risk than the problem deserves.

The comments have to follow the behaviour. The line saying that {1} throws becomes false and must describe the fallback instead. The documentation of the title parameter on both navigation methods should say what {0} receives and what happens to a title that cannot be formatted, since that is the contract callers now get. The description of the listing option should mention that a repeated key appears once per value. The public signatures stay as they are.

Tests should pin both cases against a fake logging service that records messages. One passes a loggable key twice and expects a single entry holding both values in order, alongside a key outside the allow-list that must not appear. Another sends the title with {1} through each of the four ways of writing a navigation entry and expects the raw title plus the view model name, with the PARAMETER_NAVIGATION or EMPTY_NAVIGATION suffix still following where it applies. A last one checks that Navigated to {0} and a title with doubled braces give the same text as string.Format does, so the fallback never takes over for a title that is valid.

@@ -29,8 +29,11 @@
         /// <param name="loggingService">The instance of <see cref="ILoggingService"/> to use</param>
         /// <param name="onNavigateViewModelName">A name of the View Model where navigation happens</param>
         /// <param name="navigationParameters">The navigation paraments that have been passed</param>
-        /// <param name="title">Title of the navigation log item you wish to print</param>
-        /// <param name="shouldLogNavParameters">Option to print out all nav parameters</param>
+        /// <param name="title">
+        /// Title of the navigation log item you wish to print; {0} receives the view model name. A title
+        /// that is not a valid format string is printed as it is, followed by the view model name
+        /// </param>
+        /// <param name="shouldLogNavParameters">Option to print out all nav parameters; a repeated key is printed once per value</param>
         public static void LogNavigationExecutionWithParameters(this ILoggingService loggingService, string onNavigateViewModelName, INavigationParameters navigationParameters, string title, bool shouldLogNavParameters = false)
         {
             // Parameter values are listed only when shouldLogNavParameters is set. Even then only
@@ -42,27 +45,18 @@
                 {
                     // The title is a format string whose {0} receives the view model name, e.g.
                     // "Navigated to {0}" with "HomeViewModel" gives "Navigated to HomeViewModel".
-                    // A title using {1} or higher throws FormatException.
-                    loggingService.Info(string.Format(title, onNavigateViewModelName), true, Constants.DEFAULT_LOGGER_PROPERTY);
+                    // A title using {1} or higher, or holding a stray brace, is logged unformatted
+                    // with the view model name after it.
+                    loggingService.Info(FormatNavigationTitle(title, onNavigateViewModelName), true, Constants.DEFAULT_LOGGER_PROPERTY);
                 }
                 else
                 {
-                    var properties = new Dictionary<string, object>();
-
-                    foreach (var navigationParameter in navigationParameters)
-                    {
-                        // Allow-list filter; a key not in the list is left out even when logging
-                        // parameters is requested.
-                        if (NavigationKeys.LoggableNavigationParameters.Contains(navigationParameter.Key))
-                        {
-                            properties.Add(navigationParameter.Key, navigationParameter.Value);
-                        }
-                    }
+                    var properties = GetLoggableParameters(navigationParameters);
 
                     // Layout is title, then PARAMETER_NAVIGATION, a newline, and one ITEM_FORMAT
                     // line per kept parameter. When no key passes the filter, only the header and
                     // a trailing newline are written.
-                    loggingService.Info(string.Format(title, onNavigateViewModelName) + Constants.PARAMETER_NAVIGATION + Environment.NewLine +
+                    loggingService.Info(FormatNavigationTitle(title, onNavigateViewModelName) + Constants.PARAMETER_NAVIGATION + Environment.NewLine +
                                         string.Join(Environment.NewLine, properties.Select(p => string.Format(Constants.ITEM_FORMAT, p.Key, p.Value))), true, Constants.DEFAULT_LOGGER_PROPERTY);
 
                     properties.Clear();
@@ -72,7 +66,7 @@
             {
                 // Parameters that are null or empty still produce an entry, marked with the
                 // EMPTY_NAVIGATION suffix.
-                loggingService.Info(string.Format(title, onNavigateViewModelName) + Constants.EMPTY_NAVIGATION, true, Constants.DEFAULT_LOGGER_PROPERTY);
+                loggingService.Info(FormatNavigationTitle(title, onNavigateViewModelName) + Constants.EMPTY_NAVIGATION, true, Constants.DEFAULT_LOGGER_PROPERTY);
             }
         }
 
@@ -81,10 +75,13 @@
         /// </summary>
         /// <param name="loggingService">The instance of <see cref="ILoggingService"/> to use</param>
         /// <param name="onNavigateViewModelName">A name of the View Model where navigation happens</param>
-        /// <param name="title">Title of the navigation log item you wish to print</param>
+        /// <param name="title">
+        /// Title of the navigation log item you wish to print; {0} receives the view model name. A title
+        /// that is not a valid format string is printed as it is, followed by the view model name
+        /// </param>
         public static void LogNavigationExecutionWithoutParameters(this ILoggingService loggingService, string onNavigateViewModelName, string title)
         {
-            loggingService.Info(string.Format(title, onNavigateViewModelName), true, Constants.DEFAULT_LOGGER_PROPERTY);
+            loggingService.Info(FormatNavigationTitle(title, onNavigateViewModelName), true, Constants.DEFAULT_LOGGER_PROPERTY);
         }
 
         /// <summary>
@@ -117,5 +114,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the view model name into the title of a navigation log item
+        /// </summary>
+        /// <param name="title">The format string whose {0} receives the view model name</param>
+        /// <param name="onNavigateViewModelName">A name of the View Model where navigation happens</param>
+        private static string FormatNavigationTitle(string title, string onNavigateViewModelName)
+        {
+            try
+            {
+                return string.Format(title, onNavigateViewModelName);
+            }
+            catch (FormatException)
+            {
+                // A log entry must not stop the navigation it describes, so a malformed title is
+                // kept as plain text.
+                return title + " " + onNavigateViewModelName;
+            }
+        }
+
+        /// <summary>
+        /// Collects the navigation parameters that may be listed in the log, in the order passed
+        /// </summary>
+        /// <param name="navigationParameters">The navigation parameters that have been passed</param>
+        private static List<KeyValuePair<string, object>> GetLoggableParameters(INavigationParameters navigationParameters)
+        {
+            // A list rather than a dictionary: the same key can be passed more than once, and
+            // every value of it belongs in the log.
+            var properties = new List<KeyValuePair<string, object>>();
+
+            foreach (var navigationParameter in navigationParameters)
+            {
+                // Allow-list filter; a key not in the list is left out even when logging
+                // parameters is requested.
+                if (NavigationKeys.LoggableNavigationParameters.Contains(navigationParameter.Key))
+                {
+                    properties.Add(new KeyValuePair<string, object>(navigationParameter.Key, navigationParameter.Value));
+                }
+            }
+
+            return properties;
+        }
+
+        #endregion
     }
 }
